In the invoicing list, the minus and plus buttons around the quantity do not come out as circles. Each one asks for 36 by 36 units with a corner radius of 18, but the column that holds it is only 35 wide, so it is squeezed sideways and looks slightly off. Both buttons should be truly round at their intended size, and the space reserved for them should always agree with that size. The editor may take the two extra units it needs from the row. Icons, colours, commands and the quantity field's width must stay as they are.

The quantity editor is a small grid of three fixed columns, 35, 45 and 35 units wide. The outer two hold the `moins` and `plus` image buttons. Each button asks for a `WidthRequest` and a `HeightRequest` of 36 and a `CornerRadius` of 18. Those three button numbers agree with each other: 18 is half of 36, so the author clearly wants a circle. The column width is the number that disagrees.

An absolute grid column in Xamarin.Forms does not grow to suit its child. The child is laid out inside the cell, and centring only distributes space that is left over. When the request is larger than the cell, no space is left and the child simply receives the cell's width. A `WidthRequest` of 36 in a column of 35 therefore yields a button 35 units wide, while nothing in the column definition reduces its height.

Under the present lines, the minus button sits in column 0 with a width of 35, a requested height of 36 and a radius of 18. Half the real width is 17.5, so the radius is larger than the shape can carry horizontally. How a platform renderer resolves that probably differs between Android and iOS, but neither can draw a true circle from a 35 by 36 box. The padding of 10 on each side also leaves the icon 15 units across and 16 down. The plus button in column 2 has exactly the same figures and the same flaw.

With the button columns at 36, the same minus button gets 36 by 36, the radius of 18 is exactly half of each side, and the icon area becomes 16 by 16. The plus button gets the same result. The middle column stays at 45, so the three columns add up to 117 units instead of 115.

I could go the other way and shrink the buttons to 35. That would need a radius of 17.5, and `CornerRadius` on `ImageButton` is an integer, so an odd size can never be given an exact half. It would also make a touch target smaller, which is the wrong direction for controls that are tapped repeatedly. Making the columns `Auto` would cure the squeeze too, but the editor is deliberately built from fixed widths so that it lines up from row to row, and I prefer to keep that property explicit.

Simply typing 36 into the two column definitions would be enough today, yet it leaves the same trap in place. The size is currently repeated in two columns and in two separate button initialisers, with the radius as a further number derived from it by hand. That is how a one-unit mismatch goes unnoticed. I want a single `QuantiteButtonSize` that feeds the columns, the width and height requests and, halved, the radius. It has to be an even integer for the halving to be exact, and I say so next to the constant.

The two initialisers are otherwise identical apart from the image and the command path, so I build both buttons in one private method, `CreateQuantiteButton`. It takes those two values and leaves the grid position to the template, which knows the columns. The bindings keep their present form: the command path still goes through the page's `BindingContext`, with the page as source, and the parameter is still the row item through the "." path. `DecrementQuantityCommand` and `IncrementQuantityCommand` therefore receive what they receive now. The method is an instance method because it needs both `FindResource` and `this`.

The comment above the editor grid has to change as well, since its sum of 115 becomes false. It is also incomplete already: the grid sets `RowSpacing` but the initialiser says nothing about `ColumnSpacing`, so the default gaps between columns come on top of the sum. I leave those gaps alone, because closing them would be a separate visual change and nobody needs it for round buttons. The comment just mentions them.

The cost is two units of width in each row, taken from the horizontal layout that also holds the title label. A title that only just fits on one line could wrap slightly sooner. That is a small price, and nothing else about the editor's placement moves. `CreateFactureDetailTemplate` keeps its name, its empty parameter list and its return type, so the page's `InitializeComponent` code, which assigns its result to `templateItem`, compiles and behaves as before.

A test should create the template's content, find the two image buttons and check that each one's column width is at least its `WidthRequest`, that width and height requests are equal, and that twice the radius equals the width. It should also check that minus stays in column 0 and plus in column 2, each bound to its own command, since swapping the two arguments is the likeliest slip here. The final roundness still has to be looked at on an Android and an iOS device, because the drawing belongs to the renderers.

@@ -17,6 +17,12 @@
 {
     public partial class ListeFacturationView : ContentPage
     {
+        /// <summary>
+        /// Side of the round minus and plus buttons, and width of the columns that hold them. A
+        /// narrower column would squeeze the button out of round. Keep the value even, because
+        /// the corner radius is exactly half of it.
+        /// </summary>
+        private const int QuantiteButtonSize = 36;
 
         /// <summary>
         /// Looks the key up in the page's own Resources first, so a page-level entry overrides an
@@ -40,6 +46,29 @@
         {
             var extension = new FileImageExtension { Path = path };
             return ((IMarkupExtension<FileImageSource>)extension).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Builds one round button of the quantity editor. The command path is resolved from the
+        /// page, so it goes through the page's BindingContext (the view model), and the command
+        /// receives the row item whose button was tapped. The caller places the button in the grid.
+        /// </summary>
+        private ImageButton CreateQuantiteButton(string image, string commandPath)
+        {
+            var button = new ImageButton
+            {
+                Source = LoadImage(image),
+                HeightRequest = QuantiteButtonSize,
+                WidthRequest = QuantiteButtonSize,
+                CornerRadius = QuantiteButtonSize / 2,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = (Color)FindResource("BlueElectriqueEvrenix"),
+                Padding = new Thickness(10)
+            };
+            button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath, source: this));
+            button.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            return button;
         }
 
         /// <summary>
@@ -105,36 +134,22 @@
                 titre.SetBinding(Label.TextProperty, new Binding("Title", converter: upperFirstChar));
                 contenu.Children.Add(titre);
 
-                // The three fixed columns (35 + 45 + 35 = 115 units) hold the minus button, the
-                // 45-wide quantity entry and the plus button.
+                // The three fixed columns (36 + 45 + 36 = 117 units, plus the default column
+                // spacing) hold the minus button, the 45-wide quantity entry and the plus button.
                 var quantiteGrid = new Grid
                 {
                     RowSpacing = 0,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
-                quantiteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 35 });
+                quantiteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = QuantiteButtonSize });
                 quantiteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 45 });
-                quantiteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 35 });
+                quantiteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = QuantiteButtonSize });
                 quantiteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-                var moins = new ImageButton
-                {
-                    Source = LoadImage("moins.png"),
-                    HeightRequest = 36,
-                    WidthRequest = 36,
-                    CornerRadius = 18,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    BackgroundColor = (Color)FindResource("BlueElectriqueEvrenix"),
-                    Padding = new Thickness(10)
-                };
+                var moins = CreateQuantiteButton("moins.png", "BindingContext.DecrementQuantityCommand");
                 Grid.SetRow(moins, 0);
                 Grid.SetColumn(moins, 0);
-                // Like the press command above, the decrement and increment commands live on the
-                // page's view model, and each receives the row item whose button was tapped.
-                moins.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DecrementQuantityCommand", source: this));
-                moins.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 quantiteGrid.Children.Add(moins);
 
                 var quantite = new CustomDecimalEntry
@@ -157,21 +172,9 @@
                 Grid.SetColumn(quantite, 1);
                 quantiteGrid.Children.Add(quantite);
 
-                var plus = new ImageButton
-                {
-                    Source = LoadImage("plus.png"),
-                    HeightRequest = 36,
-                    WidthRequest = 36,
-                    CornerRadius = 18,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    BackgroundColor = (Color)FindResource("BlueElectriqueEvrenix"),
-                    Padding = new Thickness(10)
-                };
+                var plus = CreateQuantiteButton("plus.png", "BindingContext.IncrementQuantityCommand");
                 Grid.SetRow(plus, 0);
                 Grid.SetColumn(plus, 2);
-                plus.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.IncrementQuantityCommand", source: this));
-                plus.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 quantiteGrid.Children.Add(plus);
 
                 contenu.Children.Add(quantiteGrid);
